A priority entry can only be tied to an item type at the moment it is constructed. After that, a caller who wants an existing entry to stand for a different type has to assign the name and the icon key separately, with no public way to get the right key, and change listeners see the new name beside the old icon. We want to switch an existing entry to another type, PCB types included, with name and icon moving together, and to ask whether an entry already stands for a type. Construction, plain assignment and saved data must behave as they do now.

An entry here is two strings, a name and an icon key, and the typed constructors are the only place where a type value is turned into that pair. The constructor taking an ItemType sets ItemName from type.ToString() and then ItemIconKey from GetItemIconKey(type). Once the object exists, the type is gone and only the strings remain, each with its own public setter.

That leaves a gap for an entry that is already in use. Someone who wants it to stand for another type can assign ItemName easily enough, but the matching key comes from a derivation that belongs to this class; the PCB version of it, for instance, is a private method. The workaround is to construct a throwaway entry and copy both strings across, or to replace the object altogether. Groups keep their entries in an ObservableCollection and fill it with new PriorityItem(type), so replacing an entry there means a collection change and a new reference for anyone holding the old one.

Copying the strings across has a second problem, which is the order of the hooks. Each setter is self-contained: it raises its before hook, stores its field and raises its after hook. Two assignments in a row therefore announce the name as changed while the key still belongs to the previous type. The constructor comment already admits this for a new entry, where the key is merely unset. On a live entry it is worse, because the key is set and wrong.

Take an entry holding the name "A" and the key "a", which should become "B" and "b"; the letters are only for illustration. With the two setters, the after hook for ItemName runs on the pair "B" and "a", a combination that describes no type. Only when the second assignment finishes does the entry read "B" and "b". A listener that redraws or saves on the first hook works from the mixed state.

So I want one operation per type family that derives both strings as the constructor does and stores them as a pair. ChangeType does that for ItemType and for PCBItemType, mirroring the two constructors. For the same example, both before hooks run while the entry still reads "A" and "a", both fields are stored, and both after hooks run on "B" and "b". The order within each phase is name first, then key, which matches the order the constructors use.

The simplest alternative is a method that just calls the two setters. It would solve the access problem but keep the mixed state, which is the part a caller cannot work around from outside. Another route is to expose the key derivation publicly and let callers assign both strings. That spreads the pairing rule over every caller and has the same ordering flaw. Storing the type itself in the entry would be the most direct model, but it would need a new serialized member, and saved configurations should keep the shape they have.

Writing the fields directly has a cost I accept knowingly. ItemName and ItemIconKey are virtual, so a subclass that overrides a setter would not have its override run by ChangeType. There is probably no such subclass, but it is worth checking before relying on the operation in one. The hooks are still raised with the same property names and the same sender, so anything built on them hears about the change as usual.

One more thing to confirm is how the base class treats its hooks. The setters always produce a before and its after back to back, while ChangeType can produce two befores followed by two afters. If the base only forwards to listeners by property name, as it probably does, this is harmless. If it keeps some notion of a single open change, the grouping needs another look.

Raising both before hooks ahead of any store also helps when a listener refuses a change by throwing. In the two-setter sequence, an exception from the key's before hook leaves the new name already in place. With the grouped order, an exception from either before hook leaves both fields as they were. Likewise, both strings are derived before any hook runs, so a failure while deriving them does not touch the entry.

Only a string that actually differs should be announced. If two types share a key but not a name, only the ItemName hooks should fire. The setters already have a rule for this: store when the field is null or when it does not equal the value. I move that condition into NeedsStore and use it from both setters and from the pair operation, so there is one definition of a change. The condition is the same expression, including its quirk that assigning null to a null field still raises the hooks; that quirk is documented beside the ItemName setter and plain assignment must not change.

Whether each string differs is decided before the first hook, so the afters always match the befores even if a listener assigns something in between. The two stores themselves are unconditional. When a string is unchanged this writes an equal value, and if a before listener has meddled with one of the properties, the entry still ends up with the complete pair for the requested type.

The other half of the need is asking whether an entry already stands for a type. Comparing ItemName with type.ToString() from outside misses an entry whose key is absent or out of date. Represents compares both strings, which gives it a precise relation to the switch: it is true exactly when ChangeType would store nothing new, and ChangeType returns true exactly when it does. An entry from the parameterless constructor has null fields, so it represents nothing, and switching it fills both strings. A loaded entry with the right name but no key also answers false, and switching it to that same type fills the key while announcing only ItemIconKey. One limit remains: since only strings are held, two types with an identical name and key cannot be told apart.

Nothing changes for existing code. The constructors keep going through the setters in their present order, so new PriorityItem(type) yields the same entry and the same hook sequence. The new members are methods without a DataMember attribute, so the serialized contract stays at ItemName and ItemIconKey. The file's opening comment says both strings are stored through setters, which would no longer hold everywhere, so it has to speak of the constructors specifically and describe the pair operation.

Tests should pin the hook sequence: switching an entry where both strings differ gives before name, before key, after name, after key, with the old pair visible in both befores and the new pair in both afters. A second switch to the same type should return false and raise nothing. A switched entry should equal a freshly constructed one in both strings, for an ItemType and for a PCBItemType. I would also cover the null-field start, the case where only the key is missing, a before hook that throws, and a null assigned to a null ItemName, which still has to raise its hooks.

@@ -2,9 +2,13 @@
  * Describes one serializable entry of a priority list as a display name and an icon key string.
  * The typed constructors derive both from a type value: the name is the value's ToString text, and
  * the key comes from GetItemIconKey, which maps an ItemType through its BitType to a fixed key
- * string. Both strings are stored through setters that raise the base class's before and after
+ * string. The constructors store both through setters that raise the base class's before and after
  * change hooks when the value changes. The parameterless constructor leaves both strings null, so
- * they are filled only by deserialization or later assignment.
+ * they are filled only by deserialization, later assignment or ChangeType.
+ * ChangeType points an existing entry at another type value. It derives the same two strings as the
+ * typed constructors, but stores them as a pair and raises the hooks around that pair, so that no
+ * hook sees the name of one type next to the icon key of another. Represents tells whether an entry
+ * already holds the two strings of a given type value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +39,7 @@
             {
                 // While the field is null, every assignment fires both hooks, even when the new
                 // value is also null.
-                if (((this.itemNameField == null) || (this.itemNameField.Equals(value) != true)))
+                if (NeedsStore(this.itemNameField, value))
                 {
                     this.OnBeforePropertyChanged("ItemName", this);
                     this.itemNameField = value;
@@ -54,7 +58,7 @@
             {
                 // This uses the same change guard as ItemName: the null field is checked first,
                 // then a string comparison, so an equal non-null key is not stored again.
-                if (((this.itemIconKeyField == null) || (this.itemIconKeyField.Equals(value) != true)))
+                if (NeedsStore(this.itemIconKeyField, value))
                 {
                     this.OnBeforePropertyChanged("ItemIconKey", this);
                     this.itemIconKeyField = value;
@@ -66,7 +70,8 @@
         public PriorityItem(ItemType type)
         {
             // The name is set before the icon key, so listeners on the name's hooks still see the
-            // icon key unset.
+            // icon key unset. ChangeType, which works on an entry already in use, stores both
+            // strings before it raises any after hook.
             this.ItemName = type.ToString();
             this.ItemIconKey = this.GetItemIconKey(type);
         }
@@ -75,6 +80,42 @@
         {
             this.ItemName = type.ToString();
             this.ItemIconKey = this.GetItemIconKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether this entry holds exactly the name and the icon key that the constructor
+        /// derives from the given type. An entry with the right name but a missing or different
+        /// icon key does not represent the type.
+        /// </summary>
+        public bool Represents(ItemType type)
+        {
+            return this.HoldsNameAndIconKey(type.ToString(), this.GetItemIconKey(type));
+        }
+
+        /// <summary>
+        /// Same check as the ItemType overload, for an entry of a PCB priority list.
+        /// </summary>
+        public bool Represents(PCBItemType type)
+        {
+            return this.HoldsNameAndIconKey(type.ToString(), this.GetItemIconKey(type));
+        }
+
+        /// <summary>
+        /// Makes this entry stand for the given type, with the name and the icon key changing
+        /// together. Returns false, without raising any hook, when the entry already represents
+        /// the type.
+        /// </summary>
+        public bool ChangeType(ItemType type)
+        {
+            return this.StoreNameAndIconKey(type.ToString(), this.GetItemIconKey(type));
+        }
+
+        /// <summary>
+        /// Same operation as the ItemType overload, for an entry of a PCB priority list.
+        /// </summary>
+        public bool ChangeType(PCBItemType type)
+        {
+            return this.StoreNameAndIconKey(type.ToString(), this.GetItemIconKey(type));
         }
 
         /// <summary>
@@ -179,6 +220,51 @@
             return iconKey;
         }
 
+        // The one definition of a change, shared by the setters and ChangeType. A null field always
+        // counts as changed.
+        private static bool NeedsStore(string current, string value)
+        {
+            return ((current == null) || (current.Equals(value) != true));
+        }
+
+        private bool HoldsNameAndIconKey(string name, string iconKey)
+        {
+            return ((NeedsStore(this.itemNameField, name) != true)
+                && (NeedsStore(this.itemIconKeyField, iconKey) != true));
+        }
+
+        private bool StoreNameAndIconKey(string name, string iconKey)
+        {
+            // Both decisions are made before the first hook runs, so every before hook gets its
+            // after hook even if a listener assigns one of the properties in between.
+            bool nameChanges = NeedsStore(this.itemNameField, name);
+            bool iconKeyChanges = NeedsStore(this.itemIconKeyField, iconKey);
+
+            if (nameChanges)
+            {
+                this.OnBeforePropertyChanged("ItemName", this);
+            }
+            if (iconKeyChanges)
+            {
+                this.OnBeforePropertyChanged("ItemIconKey", this);
+            }
+
+            // The fields are written directly, because the setters would raise the name's after
+            // hook while the old icon key is still in place.
+            this.itemNameField = name;
+            this.itemIconKeyField = iconKey;
+
+            if (nameChanges)
+            {
+                this.OnAfterPropertyChanged("ItemName", this);
+            }
+            if (iconKeyChanges)
+            {
+                this.OnAfterPropertyChanged("ItemIconKey", this);
+            }
+            return (nameChanges || iconKeyChanges);
+        }
+
         private string GetItemIconKey(PCBItemType t)
         {
             string iconKey = "";
